A running auto-clicker always moves at exactly twice its walk speed, so a unit's run pace cannot be tuned without also altering its walk. Let whoever initialises the walker choose how much faster running is, while existing set-ups keep today's doubled speed.

GetSpeed returns the walk speed times a literal: 2 when _run is set, 1 otherwise. The walk speed arrives through Init, so it can differ per unit, but the ratio between walking and running is fixed in the method body. A slow unit with a fast sprint, or one that barely speeds up, cannot be expressed. Raising the walk speed to get a faster run also makes the unit walk faster.

The natural home for the ratio is Init, next to the walk speed it scales. I make it a trailing optional parameter whose default is 2, so a call with the four present arguments still compiles and gives the same speeds. A separate setter is possible, but the ratio is a trait of the unit rather than something that flips mid-path like the run flag. It would also leave open whether the value is in place when the mover first asks for a speed. Storing it beside _walkSpeed, ahead of the mover set-up that the Init comment describes, avoids that question. A multiplier also suits this better than an absolute run speed, because it follows the walk speed and has a default that matches the present behaviour.

With a walk speed of 1.5 and running on, the present code gives 3, and so will the new code when the argument is omitted. Passing 3 gives 4.5 instead, where today no argument can produce that without touching the walk. With running off, both give 1.5 whatever the multiplier is. The comment in GetSpeed that says running doubles the speed has to change, since that is now only the default.

I do not clamp the value: walkSpeed is taken as given too, and a multiplier below 1 simply makes the run slower. A test should pin the omitted argument, a custom ratio, and that the ratio never affects walking. How well the run clip matches an unusual ratio probably depends on the animation scale, which still has to be checked in play.

@@ -20,11 +20,18 @@
         private bool _run;
         private float _walkSpeed;
 
+        // Used when the caller of Init does not choose a multiplier of its own.
+        private const float DEFAULT_RUN_MULTIPLIER = 2f;
+        private float _runMultiplier = DEFAULT_RUN_MULTIPLIER;
 
-        public void Init(SkeletonAnimationComponent animation, float walkSpeed, Path path, Action onComplete)
+
+        // runMultiplier is how many times faster than walkSpeed the unit moves while running.
+        public void Init(SkeletonAnimationComponent animation, float walkSpeed, Path path, Action onComplete,
+            float runMultiplier = DEFAULT_RUN_MULTIPLIER)
         {
             _animation = animation;
             _walkSpeed = walkSpeed;
+            _runMultiplier = runMultiplier;
 
             // Init must run before any other call, since the animation methods use _animation set
             // here; each call adds a new MoverByPath, and only the latest is kept.
@@ -50,8 +57,9 @@
 
         public float GetSpeed()
         {
-            // Running doubles the speed: a walk speed of 1.5 gives 3 while _run is set.
-            return _walkSpeed * (_run ? 2 : 1);
+            // Only running is scaled: with the default multiplier of 2, a walk speed of 1.5 gives 3
+            // while _run is set.
+            return _run ? _walkSpeed * _runMultiplier : _walkSpeed;
         }
 
         public void SetAnimationScale(float value)
